When the AI decides what to sacrifice, its rules for the gleefuldestroyer card should judge the target that card would really go after. Today the keep-alive rule rates the first opposing district above 6 culture, even when a richer one follows, and neither rule notices that a district is already marked as discarded before resolution. So the AI undervalues the card, or protects it for a target that is about to vanish. Both rules should look at the biggest enhanced district that is still staying in play, and should agree on whether one exists.

The two special-card rules each treat gleefuldestroyer in their own way. The keep-alive rule walks oppStats.districtCards, takes the culture of the first district above 6 and breaks. The let-it-die rule walks the same list, sets hasOppModifier on the first district above 6, and gives the full MAX_CULTURE score when none is found. The comment on the keep-alive branch says the card is worth saving for 5 damage to the biggest asset, yet the loop never looks for the biggest one; it settles for whichever qualifies first.

That makes the score depend on list order. Take an opponent with two districts, culture 7 and then culture 12. The present loop stops at 7, and dividing by MAX_CULTURE gives 7/15, about 0.47. With the same two districts in the other order it gives 12/15, which is 0.8. Nothing about the position on the table differs, so the AI's wish to keep the card should not differ either. With the new lines both orders give 0.8.

The second gap is that neither loop looks at discardedPreResolution. I read that flag as marking a card that leaves before its effects resolve, which is probably also why it would be useless as a target here. Suppose the only enhanced district has culture 9 and carries the flag. Today the keep-alive rule returns 0.6 and the let-it-die rule sees a target, so it does not award the full score. With the new lines the keep-alive rule gives 0, and the let-it-die rule sets score to MAX_CULTURE, so the card becomes a good candidate to give up.

I want one private helper that returns the culture of the biggest qualifying district, or 0 when there is none, and have both rules ask it. Changing the two loops separately would also work, but they express the same question, whether there is an enhanced target and how big it is, and two copies of the threshold and the flag check could drift apart. Were that to happen, the card could be rated worth keeping and worth losing on the same board. The minimum of 6 moves into a named static beside MAX_CULTURE, written in the same style, so the helper's comparison explains itself.

Returning a float culture rather than the Card keeps the callers simple. The keep-alive rule assigns the result straight to score, which is still in culture units when it reaches the division by MAX_CULTURE. The let-it-die rule only needs to know whether the result is above zero. Zero is a safe signal for no target, because any district that qualifies has culture strictly above 6. It also spares both branches a null check.

The boundaries deserve care. A district with exactly 6 culture is not a target today and must stay that way, so the comparison remains strictly greater. An empty district list yields 0, which means no reason to keep the card and a full let-it-die score, the same as at present. When a flagged district sits beside an unflagged one, say 13 flagged and 8 unflagged, the helper must skip the first and return 8, giving 8/15 instead of today's 13/15 if the flagged one comes first.

The signatures of both rules stay as they are, so no caller has to adapt. AIPlayer feeds each scoring function's result into ApplyLogic with its own weight, and presumably these two go the same route; the weights may have been tuned against the old, often lower keep-alive numbers, so a look at how strongly the AI now clings to this card is worthwhile. The other card branches are not part of this.

Tests should pin down the order independence with 7 and 12 in both arrangements, the strict limit at 6, and the flagged district both alone and next to a live one. For every such board I would also check that the two rules never disagree: a positive keep-alive score should go with no let-it-die score, and a zero one with the full score.

@@ -10,6 +10,10 @@
 	/// This is the shared culture divisor, so culture of 15 or more maps to a full score.
 	/// </summary>
 	private static float MAX_CULTURE = 15f;
+	/// <summary>
+	/// An opponent district needs more culture than this to be worth saving the Destructor for.
+	/// </summary>
+	private static float DESTROYER_MIN_CULTURE = 6f;
     public static float TemporarilyBuffingCulture(Card choice, AIPlayer.PlayerStats stats, AIPlayer.PlayerStats oppStats, List<Card> choices, List<Card> oppChoices)
     {
 		float culture = 0f;
@@ -141,6 +145,30 @@
         return Mathf.Min(1, score);
     }
 	
+	/// <summary>
+	/// This is the culture of the biggest opponent district the Destructor could go after,
+	/// or 0 if there is none.
+	/// </summary>
+	private static float BiggestDestroyerTargetCulture(AIPlayer.PlayerStats oppStats)
+    {
+        float biggest = 0f;
+
+        foreach (Card card in oppStats.districtCards)
+        {
+            // A district that is discarded before resolution won't be there to be hit.
+            if (card.discardedPreResolution)
+            {
+                continue;
+            }
+            if (card.GetCurrentCulture() > DESTROYER_MIN_CULTURE)
+            {
+                biggest = Mathf.Max(biggest, card.GetCurrentCulture());
+            }
+        }
+
+        return biggest;
+    }
+	
 	public static float SacSpecialCardKeepAliveValue(Card choice, AIPlayer.PlayerStats stats, AIPlayer.PlayerStats oppStats, List<Card> choices, List<Card> oppChoices)
     {
         float score = 0f;
@@ -153,16 +181,9 @@
 
         if (choice.cardID == "gleefuldestroyer")  //Save the Destructor so that you can pick his Modifier for 5 damage to the biggest asset.
         {
-            foreach (Card card in oppStats.districtCards)
-            {
-                // Only the first opponent district above 6 culture is used, and its culture is
-                // scaled by MAX_CULTURE.
-                if (card.GetCurrentCulture() > 6)
-                {
-                    score = card.GetCurrentCulture();
-                    break; //No more than one mod in hand at a time.
-                }
-            }
+            // No more than one mod in hand at a time, so only the biggest target counts. Its
+            // culture is scaled by MAX_CULTURE.
+            score = BiggestDestroyerTargetCulture(oppStats);
         }
 
         score /= MAX_CULTURE;
@@ -228,16 +249,7 @@
         }
         else if (choice.cardID == "gleefuldestroyer") //no point keeping alive without an enhanced target.
         { 
-            bool hasOppModifier = false;
-            foreach (Card card in oppStats.districtCards)
-            {
-                if (card.GetCurrentCulture() > 6)
-                {
-                    hasOppModifier = true;
-                    break;
-                }
-            }
-            if (!hasOppModifier)
+            if (BiggestDestroyerTargetCulture(oppStats) <= 0f)
             {
                 score = MAX_CULTURE;
             }
